In the submission form, a mistyped email address gets no feedback when the user moves on from the field; the error appears only on submit. Show the email error as soon as the user leaves the field with a malformed address, without nagging about an empty one.

At present tbEmail_IsKeyboardFocusWithinChanged does the same thing whichever way focus moves: it paints the border gray, hides tbEmailError and closes the popup. It never looks at the text or at the event's new value. The only place that judges the address is the pattern test in CheckInputContent. Someone who types bob@example and tabs away therefore sees a normal gray field and learns of the mistake only on submit. Worse, if the field is already marked while it holds focus, leaving it wipes the marking although the address is still wrong.

The handler already fires at the right moment, and e.NewValue says whether focus is arriving or leaving, so I can decide there without another event. Validating on every keystroke would flag an address that is merely half typed. Calling CheckInputContent on leave would also outline the other fields before the user has reached them. The pattern must be the same in both places, or the field could look fine on leaving and fail on submit, so I move it unchanged into IsEmailWellFormed and use that from both.

With bob@example the pattern fails for lack of a dot and a following part. Today leaving gives a gray border and hidden error text; with the new lines it gives a red border and visible text. With bob@example.com both give gray and hidden. An empty field stays unmarked on leaving, because tabbing through is not yet a mistake; submitting still rejects it. Entering the field clears the marking as before, and the popup closes in both directions. Switching to another window probably counts as leaving too, which is acceptable since returning focus clears the error again.

The comments that say any focus change clears the marking become false, so they need rewording. A test should pin down leaving with a malformed, a valid and an empty address, entering a marked field, and that CheckInputContent still returns false for an empty email.

@@ -2,7 +2,8 @@
  * Checks a four-field submission form and hands a valid one to the SubmitViewModel in the
  * DataContext. On submit, CheckInputContent outlines each empty or malformed field in red, and
  * shows the email error text when the email is malformed. Each field's focus handler turns that
- * field's border gray again and closes its popup. When every check passes, all borders turn gray,
+ * field's border gray again and closes its popup, but leaving the email field with a malformed
+ * address in it shows the email error at once. When every check passes, all borders turn gray,
  * the button shows a localized submitting label, a progress indicator appears, and SubmitCommand
  * runs with a null parameter.
  */
@@ -53,7 +54,7 @@
                 isInputCompleted = false;
             }
 
-            if (!Regex.IsMatch(tbEmail.Text, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*"))
+            if (!IsEmailWellFormed())
             {
                 tbEmail.BorderBrush = new SolidColorBrush(Colors.Red);
                 tbEmailError.Visibility = Visibility.Visible;
@@ -64,14 +65,23 @@
         }
 
         /// <summary>
-        /// Runs whenever focus moves into or out of the field, so any focus change clears the red
-        /// marking and the error text.
+        /// Runs whenever focus moves into or out of the field. Entering clears the red marking and
+        /// the error text; leaving shows them if the address is malformed. An empty field is not
+        /// marked until submit.
         /// </summary>
         private void tbEmail_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            tbEmail.BorderBrush = new SolidColorBrush(Colors.Gray);
-            tbEmailError.Visibility = Visibility.Hidden;
+            bool isLeaving = !(bool)e.NewValue;
+            bool showError = isLeaving && tbEmail.Text != string.Empty && !IsEmailWellFormed();
+
+            tbEmail.BorderBrush = new SolidColorBrush(showError ? Colors.Red : Colors.Gray);
+            tbEmailError.Visibility = showError ? Visibility.Visible : Visibility.Hidden;
             tbEmailPopup.IsOpen = false;
+        }
+
+        private bool IsEmailWellFormed()
+        {
+            return Regex.IsMatch(tbEmail.Text, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
         }
 
         private void tbDeviceInfo_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
